The save and undo confirmations only ask about "todas as Alterações", so the user can't tell how many rows are about to be sent or thrown away. Both questions should state how many rows are pending as added, changed and removed, or say that nothing is pending. What OK and Cancel do must stay the same.

Both handlers put a fixed question in a MessageBox and act on the answer. The text is the same whether one row or forty are waiting, and also when none are. Added and removed rows are held locally until a save, so by the time the user clicks, a row removed earlier is no longer in front of them. The question is the last chance to notice it, and today it gives no help.

The counts have to match what the two actions cover. SubmitChanges and RejectChanges on situacoesItensDomainDataSource work on its whole DomainContext, so I take the change set from that context's EntityContainer, which already separates added, modified and removed entities. Keeping my own counters in the add and remove handlers would miss cell edits and would have to be reset after every submit or undo. Counting grid rows would miss the removed ones. One private method builds the text for both questions, so they can't drift apart.

Suppose two new rows and one removed saved row are pending. Today the save question is just "Tem certeza que deseja Salvar todas as Alterações ?". With the summary, the same question is followed by "Inclusões: 2", "Alterações: 0" and "Exclusões: 1" on separate lines. With nothing pending, the undo question is followed by "Nenhuma alteração pendente." I still ask in that case and leave OK and Cancel alone, because blocking the action would be a different behaviour, and a cell edit not yet committed might not be in the change set.

A new row that is removed before any save should drop out of the counts, since the server never knew it, and a saved row edited several times counts once. The summary needs the data source to have a DomainContext, which is probably set in the markup; that is worth confirming. A test should pin the text for an empty change set, for a mix of all three kinds, and for a row added and then removed, and should check that Cancel still leaves everything pending.

@@ -35,15 +35,28 @@
             foreach (DraleRio.Models.SituacoesItens Linha in l) { situacoesItensDomainDataSource.DataView.Remove(Linha); }
         }
 
+        private string ResumoAlteracoesPendentes() {
+            // Covers the whole context, because that is what a submit sends and an undo discards.
+            var alteracoes = situacoesItensDomainDataSource.DomainContext.EntityContainer.GetChanges();
+            if (alteracoes.IsEmpty) return "\n\nNenhuma alteração pendente.";
+            return string.Format(
+                "\n\nInclusões: {0}\nAlterações: {1}\nExclusões: {2}",
+                alteracoes.AddedEntities.Count,
+                alteracoes.ModifiedEntities.Count,
+                alteracoes.RemovedEntities.Count);
+        }
+
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações ?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            string pergunta = "Tem certeza que deseja Salvar todas as Alterações ?" + ResumoAlteracoesPendentes();
+            if (MessageBox.Show(pergunta, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             // A save clicked while an earlier submit is still in progress is skipped instead of
             // starting a second one.
             if (!situacoesItensDomainDataSource.IsSubmittingChanges) situacoesItensDomainDataSource.SubmitChanges();
         }
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações ?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            string pergunta = "Tem certeza que deseja Desfazer todas as Alterações ?" + ResumoAlteracoesPendentes();
+            if (MessageBox.Show(pergunta, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             situacoesItensDomainDataSource.RejectChanges();
         }
 
